Loading one nested dictionary entry from a save applies its outer key, inner key and inner value as each is read. If a later one is absent or damaged, the entry is left half loaded, a new key beside an old value, and the error doesn't say which part was at fault. A part that cannot be read should leave the entry's keys and value as they were. The load should fail with an InvalidOperationException that names the element and its type, says whether it is missing or unreadable, and carries the original error inside. Saved XML and successful loads stay the same.

DeserializeXml fills the entry in three steps, and each step both reads and assigns. Key.Set receives whatever the factory serializer returns for K, then the same happens for K2 and InnerKey, then for V and InnerValue. Nothing separates reading from applying, so a failure in the second or third read arrives after the first assignment has already happened. The missing instance is also created before any of the reads, so a caller that passed null can end up holding a partly filled entry when the load fails.

Take an entry with string, int and float parameters that holds "a", 1 and 2.5, and XML where K is b, K2 is the text x and V is 3. Today Key becomes "b", then reading x as an int probably throws a parse error, and the entry stays at "b", 1, 2.5. That combination was never saved by anyone. With the reads moved ahead of the assignments, the entry is still "a", 1, 2.5, and the error reads "Nested dictionary entry: element K2 (System.Int32) could not be read."

The second example is a null inoutValue with V absent. Assuming the base and reference steps leave it null, the present lines make a blank entry, set both keys and then hand the inner serializer the result of a lookup for an element that isn't there. If that read fails, I want inoutValue to remain null and the message to be "Nested dictionary entry: element V (System.Single) is missing." So creation has to move behind the reads too, not just the three Set calls. The reference step stays ahead of the reads and the creation, so a resolved reference still returns before any part is read or any blank entry is made.

The obvious alternative is to keep the present order and restore the old key and value in a catch block. That would call Set again on network fields, which probably marks them as changed, and it would still need special handling for an entry that was just created. Reading into three locals first is simpler and needs no undo. Another option is to reject an absent element up front, but some inner serializer may accept a missing node and return a default. Such a load works today, so I only translate failures that really occur and use the absence of the node to choose the wording.

The three reads now share the same lookup, read and error handling, so one small generic helper serves them all. The lookup belongs inside its try block, because I'd rather not depend on whether an absent child yields null or an exception: in both cases the local node is still null and the message says missing. Catching every exception type is deliberate, since the inner serializer can be anything the factory provides. The original goes along as the inner exception, so its type and stack survive. A caller that catches a specific exception type from this load would now see InvalidOperationException instead, and whether any code does so still has to be checked.

The element names now appear in the error text as well as in both directions of the format, so I give K, K2 and V one definition each. Saving then uses the same names as loading, and the comment asking people to keep the two in step is no longer needed. The strings themselves and the order in which they are written don't move, so existing saves remain readable. The registry is handed the static GetSerializerType lookup, which this work leaves alone.

A test should pin down a round trip, a failure in each of the three positions against an existing entry with known contents, and the same failures starting from null. It should check the untouched contents, the element name and type in the message, and the inner exception. One limit is worth stating: the guarantee covers the reads of the three parts. Anything the base call does to the entry beforehand, or an exception thrown by Set itself, lies outside it.

@@ -28,6 +28,11 @@
 
     public class NetworkNestedDictionaryDataSerializer<T, U, V> : NetworkVarBaseSerializer<NetworkNestedDictionaryData<T, U, V>>
     {
+        // Element names of the saved format, shared by saving and loading.
+        private const string KeyElement = "K";
+        private const string InnerKeyElement = "K2";
+        private const string InnerValueElement = "V";
+
         public override void SerializeCompleteXml(NetworkNestedDictionaryData<T, U, V> obj, XmlEditorNode rootNode, SerializationContext context)
         {
             base.SerializeCompleteXml(obj, rootNode, context);
@@ -35,10 +40,9 @@
             {
                 return;
             }
-             // The names K, K2 and V must match those read in DeserializeXml.
-             Factory<T>.Get().SerializeCompleteXml(obj.Key, rootNode.AppendChildNode(new XmlEditorNode("K")), context);
-             Factory<U>.Get().SerializeCompleteXml(obj.InnerKey, rootNode.AppendChildNode(new XmlEditorNode("K2")), context);
-             Factory<V>.Get().SerializeCompleteXml(obj.InnerValue, rootNode.AppendChildNode(new XmlEditorNode("V")), context);
+             Factory<T>.Get().SerializeCompleteXml(obj.Key, rootNode.AppendChildNode(new XmlEditorNode(KeyElement)), context);
+             Factory<U>.Get().SerializeCompleteXml(obj.InnerKey, rootNode.AppendChildNode(new XmlEditorNode(InnerKeyElement)), context);
+             Factory<V>.Get().SerializeCompleteXml(obj.InnerValue, rootNode.AppendChildNode(new XmlEditorNode(InnerValueElement)), context);
         }
 
         public override void DeserializeXml(ref NetworkNestedDictionaryData<T, U,V> inoutValue, XmlEditorNode rootNode, SerializationContext context)
@@ -48,6 +52,11 @@
             {
                 return;
             }
+            // All three parts are read before the entry is created or assigned to, so a part that
+            // cannot be read does not leave a half loaded entry behind.
+            T key = ReadPart<T>(rootNode, KeyElement, context);
+            U innerKey = ReadPart<U>(rootNode, InnerKeyElement, context);
+            V innerValue = ReadPart<V>(rootNode, InnerValueElement, context);
             // Unlike the list and inventory serializers, the reference step runs before a missing
             // instance is created, so a resolved reference returns before any blank instance is
             // made.
@@ -55,10 +64,26 @@
             {
                 inoutValue = new NetworkNestedDictionaryData<T, U, V>();
             }
-            // The values read here are assigned to inoutValue.
-            inoutValue.Key.Set(Factory<T>.Get().DeserializeXml( rootNode.GetFirstChildNamed("K"), context));
-            inoutValue.InnerKey.Set(Factory<U>.Get().DeserializeXml(rootNode.GetFirstChildNamed("K2"), context));
-            inoutValue.InnerValue.Set(Factory<V>.Get().DeserializeXml(rootNode.GetFirstChildNamed("V"), context));
+            inoutValue.Key.Set(key);
+            inoutValue.InnerKey.Set(innerKey);
+            inoutValue.InnerValue.Set(innerValue);
+        }
+
+        // Reads one part of the entry. A failure is rethrown with the name and type of the element.
+        private static TPart ReadPart<TPart>(XmlEditorNode rootNode, string name, SerializationContext context)
+        {
+            XmlEditorNode partNode = null;
+            try
+            {
+                partNode = rootNode.GetFirstChildNamed(name);
+                return Factory<TPart>.Get().DeserializeXml(partNode, context);
+            }
+            catch (Exception e)
+            {
+                string problem = partNode == null ? "is missing" : "could not be read";
+                throw new InvalidOperationException(
+                    string.Format("Nested dictionary entry: element {0} ({1}) {2}.", name, typeof(TPart), problem), e);
+            }
         }
     }
 }
